The tutorial's help box is placed only when the device reports LandscapeLeft or Portrait. In LandscapeRight or PortraitUpsideDown nothing repositions it, so in step one it stays at an odd spot derived from the girl character's position, and in step two it stays on top of the mole. The tag in step one also keeps its prefab placement. Both steps should use the landscape layout for either landscape orientation and the portrait layout for either portrait orientation. Players holding the device the other way up should see the same tutorial.

Each tutorial step instantiates a HelpBox1 prefab under helpRoot and then chooses where to put it by comparing OrientationDetector.instance.currentOrientation with two values. In Start, LandscapeLeft sets the box's anchoredPosition to BlackBgHelp.instance.LandScapePosition. It also re-anchors the tag at (0.5, 0), moves the tag to LandScapeTagPosition and rotates it 90 degrees. Portrait sets the box to PortraitPosition and the tag to PortraitTagPosition. In Start2 the same comparison exists, but only the box is moved. There is no final else in either step, so any other orientation leaves the box wherever its earlier placement put it.

That fallback is poor in both steps. In step one the box is first moved to GirlCharacter's world position. Its local x is then shifted by -100 and local y and z are set to 320 and -7.6. The comment says this is later overridden in LandscapeLeft or Portrait. On a device in LandscapeRight or PortraitUpsideDown that override never happens, so the box keeps the raw fallback position. In step two the box stays exactly on the mole. Both are orientations that Unity's ScreenOrientation reports and that a phone can be held in, so the tutorial looks broken for some players for no reason other than how they hold the device.

The canvas rotates with the screen, so LandscapeRight has the same width and height as LandscapeLeft and the same UI layout applies. The same holds for PortraitUpsideDown and Portrait. So the right fix is not a new set of positions. The landscape values stored on BlackBgHelp should serve both landscape orientations, and the portrait values both portrait orientations. The 90-degree tag rotation is relative to the rotated canvas, so it needs no mirroring either.

The two orientation blocks are near copies that differ only in whether the tag is placed. Widening both conditions in place would mean four long or-expressions duplicated across the file. Instead I move the decision into one private method at the end of the class. It takes the box's RectTransform and the tag's RectTransform, and the tag may be null. It reads currentOrientation once and works out whether the device is in either landscape or either portrait orientation. It then applies the stored positions, touching the tag only when one is given. Start passes TagRect and keeps the exact re-anchor, position and rotation it does today. Start2 passes null, which preserves its current behaviour of storing tag positions without applying them. I considered repositioning on orientation changes while a step is showing. BlackBgHelp may well already react to rotation using the positions this class stores on it, so I leave that alone and only widen the one-time placement.

Orientations outside the four named ones, such as an unknown value, keep today's fallback: the method does nothing, and the box stays at its character-derived spot. Nothing else in the steps changes. The positions are still written to the BlackBgHelp singleton before placement, the tag is still hidden before placement, and the Animator in step two is still re-enabled before the box is moved. The method reads the singleton's positions at call time, so step two still gets its own overwritten values.

Some comments have to follow the change. The comment in Start says x and y are replaced "In LandscapeLeft or Portrait". It now needs to say either landscape or either portrait orientation, while keeping the point that z stays -7.6 because anchoredPosition only sets x and y. The comment about the hidden tag still being re-anchored refers to "the landscape branch below", which will no longer be there. The Start2 comment about other orientations leaving the box at the mole's position needs narrowing to orientations that are neither landscape nor portrait. The explanation of anchoring the tag at (0.5, 0) moves into the new method next to the lines it describes.

Take step one on a device in LandscapeRight. Today the box ends with local y 320 and z -7.6, with x at the local x it got from GirlCharacter's world position minus 100, and the tag keeps the prefab's anchors and rotation. With the change the box's anchoredPosition becomes (-300, 40) and its z stays -7.6. The tag is anchored at (0.5, 0), placed at (-60, 247) and rotated by 90 degrees, just as in LandscapeLeft.

Take step two on a device in PortraitUpsideDown. Today the box sits at MoleCharacter's position. With the change its anchoredPosition becomes (-60, 100), the value stored for portrait in that step, and the tag stays hidden and untouched.

For LandscapeLeft and Portrait the results are identical to today, value for value, in both steps. This includes the tag in step one in Portrait, which only gets its anchoredPosition set, with anchors and rotation left as the prefab has them.

A test should pin down four things. In each of the four orientations, step one's box gets the matching anchoredPosition and keeps z -7.6. The tag is rotated only in the landscape pair. Step two's tag RectTransform is never modified. Finally, an orientation outside the four leaves both boxes where they were before placement. The callers that reach finish1Start2 and finish2End through GetComponent on GamePlay are unaffected, since no public member changes.

@@ -135,8 +135,9 @@
 		GameObject helpText1 = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/HelpBox1"));
 		helpText1.transform.SetParent(helpRoot.transform);
 		// Starts from GirlCharacter's world position, then shifts local x by -100 and overwrites y
-		// and z with 320 and -7.6. In LandscapeLeft or Portrait, x and y are replaced again below
-		// by anchoredPosition, but z stays -7.6 because anchoredPosition sets only x and y.
+		// and z with 320 and -7.6. In either landscape or either portrait orientation, x and y are
+		// replaced again below by anchoredPosition, but z stays -7.6 because anchoredPosition sets
+		// only x and y.
 		helpText1.transform.position = GamePlayUI.instance.GirlCharacter.transform.position;
 		helpText1.transform.localPosition = new Vector3(helpText1.transform.localPosition.x - 100,320,-7.6f);
 
@@ -158,21 +159,10 @@
 		BlackBgHelp.instance.LandScapeTagPosition = new Vector2(-60,247);
 
 		RectTransform TagRect = helpText1.transform.Find("tag").GetComponent<RectTransform>();
-		// The tag is hidden, yet the landscape branch below still re-anchors and rotates it.
+		// The tag is hidden, yet in landscape placement still re-anchors and rotates it.
 		TagRect.gameObject.SetActive(false);
 
-		if(OrientationDetector.instance.currentOrientation==ScreenOrientation.LandscapeLeft){
-			helpText1.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-			// Anchoring at (0.5, 0) measures LandScapeTagPosition from the bottom centre of the
-			// box, e.g. (-60, 247) is 60 left of centre and 247 up.
-			TagRect.anchorMin = new Vector2(.5f, 0);
-			TagRect.anchorMax = new Vector2(.5f, 0);
-			TagRect.anchoredPosition = BlackBgHelp.instance.LandScapeTagPosition;
-			TagRect.localRotation = Quaternion.Euler(0, 0, 90);
-		}else if(OrientationDetector.instance.currentOrientation==ScreenOrientation.Portrait){
-			helpText1.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-			TagRect.anchoredPosition = BlackBgHelp.instance.PortraitTagPosition;
-		}
+		PlaceHelpBox(helpText1.transform.GetComponent<RectTransform>(), TagRect);
 		// Input is enabled only after the whole step has been built.
 		LannoLin.Controllers.InputController.instance.EnableInput();
 	}
@@ -335,7 +325,8 @@
 		helpText.gameObject.AddComponent<LocaleText_uGUI>();
 		helpText.setTextWithID("txtLittleYetiHelp1");
 		// The tag positions are stored but never applied in this step; the tag stays hidden and
-		// only the box is placed per orientation. In other orientations it stays at the mole's
+		// only the box is placed, both landscape orientations sharing one position and both
+		// portrait orientations the other. In any other orientation it stays at the mole's
 		// position.
 		BlackBgHelp.instance.PortraitPosition = new Vector2(-60,100);
 		BlackBgHelp.instance.LandScapePosition = new Vector2(-200,40);
@@ -343,11 +334,7 @@
 		BlackBgHelp.instance.LandScapeTagPosition = new Vector2(-247,60);
 		RectTransform TagRect = helpText1.transform.Find("tag").GetComponent<RectTransform>();
 		TagRect.gameObject.SetActive(false);
-		if(OrientationDetector.instance.currentOrientation==ScreenOrientation.LandscapeLeft){
-			helpText1.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-		}else if(OrientationDetector.instance.currentOrientation==ScreenOrientation.Portrait){
-			helpText1.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-		}
+		PlaceHelpBox(helpText1.transform.GetComponent<RectTransform>(), null);
 	}
 	/// <summary>
 	/// Requires step two to have been built. It resets the four cells to z 0, re-adds the six
@@ -425,4 +412,31 @@
 		Destroy(helpRoot);
 		Destroy (transform.GetComponent<HelpOpenClose> ());
 	}
+
+	/// <summary>
+	/// Places a help box, and its tag when tagRect is not null, from the positions stored on
+	/// BlackBgHelp. LandscapeLeft and LandscapeRight share the landscape layout, Portrait and
+	/// PortraitUpsideDown share the portrait layout; any other orientation leaves both untouched.
+	/// </summary>
+	void PlaceHelpBox(RectTransform boxRect, RectTransform tagRect){
+		ScreenOrientation orientation = OrientationDetector.instance.currentOrientation;
+		bool landscape = orientation==ScreenOrientation.LandscapeLeft || orientation==ScreenOrientation.LandscapeRight;
+		bool portrait = orientation==ScreenOrientation.Portrait || orientation==ScreenOrientation.PortraitUpsideDown;
+		if(landscape){
+			boxRect.anchoredPosition = BlackBgHelp.instance.LandScapePosition;
+			if(tagRect!=null){
+				// Anchoring at (0.5, 0) measures LandScapeTagPosition from the bottom centre of the
+				// box, e.g. (-60, 247) is 60 left of centre and 247 up.
+				tagRect.anchorMin = new Vector2(.5f, 0);
+				tagRect.anchorMax = new Vector2(.5f, 0);
+				tagRect.anchoredPosition = BlackBgHelp.instance.LandScapeTagPosition;
+				tagRect.localRotation = Quaternion.Euler(0, 0, 90);
+			}
+		}else if(portrait){
+			boxRect.anchoredPosition = BlackBgHelp.instance.PortraitPosition;
+			if(tagRect!=null){
+				tagRect.anchoredPosition = BlackBgHelp.instance.PortraitTagPosition;
+			}
+		}
+	}
 }
